Once a THSpaceBat has noticed the hero it never loses interest. It keeps chasing however far away the hero gets, so one careless pass through a room leaves a bat on the hero's tail for good and its original spot empty. The bat should give up when the hero has been well out of reach for a few seconds, fly back to where it started, or as near as walls allow, and hang idle again. Coming close or hitting it must rouse it again, on the way back too, and a hit from far away must still provoke a real chase.

The bat has two states, IDLE and ATTRACT, and the transition only goes one way. In UpdateInternal an idle bat calls DoAttack when the hero is closer than AGGRO_RANGE, and TakeDamage does the same on any hit. The header comment says outright that nothing sets mState back to IDLE, so a roused bat stays roused for as long as it lives and updates.

That is awkward for level design. The place a bat is put in the map only matters until the first contact; after that its position is wherever the chase has led. The constructor already records mStartingPosition, yet none of the code I am changing here ever reads it, so the obvious destination for a bat that has lost its prey is already at hand.

I want a third state, RETURN, rather than a direct jump from ATTRACT to IDLE. Dropping straight to IDLE would leave the bat hanging wherever it happened to be, which solves the endless chase but not the empty spot. Teleporting it home would be visible if the camera were still near. Flying back costs one more enum member and a short method.

The first design question is when to give up. Reusing AGGRO_RANGE as the limit would make the bat flicker between hunting and returning when the hero hovers around 192 pixels, with a shriek on every re-entry. I therefore use a separate LEASH_RANGE of 384, twice the aggro distance. Between the two ranges a chasing bat keeps chasing and a returning bat keeps returning, so neither state flips on a small movement.

Distance alone is still not enough, because a hit can rouse the bat from anywhere. If the hero shoots it from 500 pixels away, a pure distance test would cancel the chase on the very next update. So UpdateLeash accumulates elapsed frames while the hero is beyond LEASH_RANGE, clears the count as soon as the hero is back inside, and only switches to RETURN once GIVE_UP_FRAMES, 180, have built up.

I measure from the bat to the hero, not from the bat to its home. A leash around the starting position would stop a bat that is right on top of the hero merely because the fight has drifted, which would feel arbitrary to the player. The distance to the hero is also what the aggro check already uses, so both decisions rest on the same quantity.

TakeDamage clears the same count on every hit. Without that, a bat that has been out of reach for 170 frames and is then struck would give up 10 frames later, which contradicts the idea that a hit provokes it. Its existing test is for any state other than ATTRACT, so a returning bat goes through DoAttack, shriek included, with no change to the condition.

The proximity check does need widening, since it currently asks for IDLE specifically. Testing for anything but ATTRACT lets a returning bat resume the hunt when the hero comes within 192 pixels. The chase step still runs in the same update, as the existing comment promises, because the leash check finds the hero well inside the range and leaves the state alone.

For the flight home I do not want to feed mStartingPosition into the chase steering. That builds velocity up by acceleration and offsets its target by a wave, so the bat would probably overshoot and circle its perch instead of settling. ReturnHome sets the velocity directly toward home at RETURN_SPEED, and when the remaining distance fits into one step it places the bat exactly on the starting position with zero velocity. Checking that first also means a zero-length vector is never divided by its own length.

Walls are the awkward case, because the way back is a straight line and there is no path finding in what I touch. The return flight goes through the same ComputeCollision call as the chase, with the same arguments, so it should respect tiles in the same way. I expect a blocked axis to come back with its velocity removed, though that deserves checking. If what is left is slower than STALL_SPEED, 0.1, the bat hangs idle where it is instead of flapping against the wall forever. A new velocity of (0, 0.05), for instance, counts as stopped. The starting position is not overwritten, so a later chase still ends with an attempt to reach the real home.

Sharing that movement means pulling the collision call, the flip and the sprite update out of the chase branch into MoveAndFlip. Its body is what the chase does today, including the rule that zero horizontal velocity faces left. Entering idle likewise becomes HangIdle, used by both the constructor and the return, so a bat that comes home plays the Idle animation from the same index-based frame as at spawn. In the constructor this sets the state and frame just before the position instead of just after; those look independent, so I expect no visible difference.

Take a bat whose hero is 1000 pixels away and stays out of reach, with updates of one frame each. Under the present lines mState is ATTRACT after 180 updates and after 18000 alike. With the new behaviour the 180th such update moves it to RETURN. If home is then 300 pixels off in open air, it covers 2 pixels per update, lands on the starting position at about the 150th, and is IDLE.

Now take the idle bat hit from 500 pixels. Today it chases, and it must still do so. The hero has to come within 384 before 180 frames pass, which is 116 pixels of closing; at an acceleration of 0.075 from rest that should take roughly sixty frames against a hero who stands still. The count then clears and the chase goes on normally, so the grace period is long enough to matter and short enough that a fleeing hero does get away.

A test should pin down the boundaries: exactly 384 pixels keeps the chase alive, 179 frames beyond it do not end it and 180 do, and a hit in between restarts the count. It should also check that a returning bat reacts both to a hit and to a hero inside 192 pixels, that arrival leaves the position equal to the starting one with zero velocity, and that a walled-off bat ends up idle. Knockback and pausing sit ahead of this logic, so the count simply stands still during them. The comments that describe an endless chase and only two states need to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
  * A flying enemy that hangs in place until the hero comes within AGGRO_RANGE or it is hit, then
- * chases for good, as nothing here sets mState back to IDLE. Each chasing update steers toward a
+ * chases until the hero has stayed beyond LEASH_RANGE for GIVE_UP_FRAMES. After that it flies
+ * back to where it started and hangs there again. Each chasing update steers toward a
  * point above the hero, offset by ComputeWaveMotion, then caps speed and lets tile-map collision
  * settle position and velocity. Knockback replaces steering while it is active.
  */
@@ -27,13 +28,25 @@
     private const float ACCELERATION = 0.075f;
     private const float AGGRO_RANGE = 192.0f;
     private const float MIN_HEIGHT = 16.0f;
+    /// <summary>
+    /// Wider than AGGRO_RANGE, so a hero near the edge of either range does not make the bat
+    /// switch back and forth.
+    /// </summary>
+    private const float LEASH_RANGE = 384.0f;
+    private const float GIVE_UP_FRAMES = 180.0f;
+    private const float RETURN_SPEED = 2.0f;
+    private const float STALL_SPEED = 0.1f;
 
     private THSpaceBatState mState;
     /// <summary>
-    /// Wave phase clock; it advances in both states but not during knockback, dead or paused
+    /// Wave phase clock; it advances in every state but not during knockback, dead or paused
     /// frames.
     /// </summary>
     private float mElapsedFrames;
+    /// <summary>
+    /// How long the hero has been beyond LEASH_RANGE during this chase, restarted by any hit.
+    /// </summary>
+    private float mFramesOutOfRange;
     private Vector2 mStartingPosition;
 
     /// <summary>
@@ -66,23 +79,19 @@
     public THSpaceBat(ContentManager content, THNPCData npcData, Vector2 position)
       :base(content, npcData, position, null)
     {
-      mSprite.PlayAnimation("Idle", true);
+      HangIdle();
       mPosition = position;
       mSprite.SetPosition(position);
       mStartingPosition = position;
-
-      // Besides the state, the idle loop starts at a frame picked by NPC index so neighbouring
-      // bats do not flap in step, e.g. index 5 with 4 key frames starts on frame 1.
-      mState = THSpaceBatState.IDLE;
-      ((THSprite)mSprite).SetFrameIndex(mNPCIndex % mSprite.GetKeyFrameCount());
     }
 
     public override THDamageResult TakeDamage(THWeapon weapon, THCharacter attacker, ref THCollisionResults collisionResults)
     {
-      // Any hit wakes an idle bat even outside AGGRO_RANGE; the damage itself is still applied by
-      // the base.
+      // Any hit rouses an idle or returning bat even outside AGGRO_RANGE, and gives it the full
+      // GIVE_UP_FRAMES to get near; the damage itself is still applied by the base.
       if (mState != THSpaceBatState.ATTRACT)
         DoAttack();
+      mFramesOutOfRange = 0.0f;
 
       return base.TakeDamage(weapon, attacker, ref collisionResults);
     }
@@ -100,12 +109,17 @@
           Vector2 vectorToHero = heroPos - mPosition;
           Vector2 waveMotion = ComputeWaveMotion(mElapsedFrames, 0.0f, WAVE_PER_BEAT_X, WAVE_PER_BEAT_Y, WAVE_AMPLITUDE_X, WAVE_AMPLITUDE_Y);
           // ATTRACT begins on this same frame, so the chase step below runs at once.
-          if (mState == THSpaceBatState.IDLE && vectorToHero.Length() < AGGRO_RANGE)
+          if (mState != THSpaceBatState.ATTRACT && vectorToHero.Length() < AGGRO_RANGE)
           {
             DoAttack();
           }
 
-          if(mState == THSpaceBatState.ATTRACT)
+          if (mState == THSpaceBatState.ATTRACT)
+            UpdateLeash(vectorToHero.Length(), elapsedFrames);
+
+          if (mState == THSpaceBatState.RETURN)
+            ReturnHome(elapsedFrames);
+          else if (mState == THSpaceBatState.ATTRACT)
           {
             Vector2 targetPosition = heroPos;
             targetPosition.Y -= MIN_HEIGHT;
@@ -137,19 +151,7 @@
             else
               mVelocity = Vector2.Zero;
 
-            THCollisionResults collisionResults;
-            THRectanglePhysics.ComputeCollision(DalviLin.GetGameplay().GetCurrentTileMapGroup(), mPosition, GetLocalCollisionBounds().CreateBoundingRect(), mVelocity, elapsedFrames, false, true, out collisionResults);
-
-            mPosition = collisionResults.mNewPosition;
-            mVelocity = collisionResults.mNewVelocity;
-
-            // Zero horizontal velocity counts as moving left, so the sprite is flipped.
-            if (mVelocity.X > 0.0f)
-              mSprite.SetFlip(SpriteEffects.None);
-            else
-              mSprite.SetFlip(SpriteEffects.FlipHorizontally);
-
-            mSprite.SetPosition(mPosition);
+            MoveAndFlip(elapsedFrames);
           }
         }
       }
@@ -157,10 +159,84 @@
       base.UpdateInternal(elapsedFrames);
     }
 
+    private void HangIdle()
+    {
+      // Besides the state, the idle loop starts at a frame picked by NPC index so neighbouring
+      // bats do not flap in step, e.g. index 5 with 4 key frames starts on frame 1.
+      mSprite.PlayAnimation("Idle", true);
+      mState = THSpaceBatState.IDLE;
+      ((THSprite)mSprite).SetFrameIndex(mNPCIndex % mSprite.GetKeyFrameCount());
+    }
+
+    /// <summary>
+    /// Ends the chase once the hero has been beyond LEASH_RANGE for GIVE_UP_FRAMES without a break.
+    /// </summary>
+    private void UpdateLeash(float distanceToHero, float elapsedFrames)
+    {
+      if (distanceToHero > LEASH_RANGE)
+        mFramesOutOfRange += elapsedFrames;
+      else
+        mFramesOutOfRange = 0.0f;
+
+      if (mFramesOutOfRange >= GIVE_UP_FRAMES)
+      {
+        mFramesOutOfRange = 0.0f;
+        mState = THSpaceBatState.RETURN;
+      }
+    }
+
+    /// <summary>
+    /// Flies straight toward mStartingPosition, without wave motion, and hangs there again.
+    /// </summary>
+    private void ReturnHome(float elapsedFrames)
+    {
+      Vector2 vectorToHome = mStartingPosition - mPosition;
+      float distance = vectorToHome.Length();
+
+      // The last step lands exactly on the spot; this also keeps a zero distance out of the
+      // division below.
+      if (distance <= RETURN_SPEED * elapsedFrames)
+      {
+        mPosition = mStartingPosition;
+        mVelocity = Vector2.Zero;
+        mSprite.SetPosition(mPosition);
+        HangIdle();
+        return;
+      }
+
+      mVelocity = vectorToHome / distance * RETURN_SPEED;
+      MoveAndFlip(elapsedFrames);
+
+      // Walls can bar the straight way home; the bat then hangs where it was stopped.
+      if (mVelocity.Length() < STALL_SPEED)
+      {
+        mVelocity = Vector2.Zero;
+        HangIdle();
+      }
+    }
+
+    private void MoveAndFlip(float elapsedFrames)
+    {
+      THCollisionResults collisionResults;
+      THRectanglePhysics.ComputeCollision(DalviLin.GetGameplay().GetCurrentTileMapGroup(), mPosition, GetLocalCollisionBounds().CreateBoundingRect(), mVelocity, elapsedFrames, false, true, out collisionResults);
+
+      mPosition = collisionResults.mNewPosition;
+      mVelocity = collisionResults.mNewVelocity;
+
+      // Zero horizontal velocity counts as moving left, so the sprite is flipped.
+      if (mVelocity.X > 0.0f)
+        mSprite.SetFlip(SpriteEffects.None);
+      else
+        mSprite.SetFlip(SpriteEffects.FlipHorizontally);
+
+      mSprite.SetPosition(mPosition);
+    }
+
     enum THSpaceBatState
     {
       IDLE,
-      ATTRACT
+      ATTRACT,
+      RETURN
     }
   }
 }
